WrapPanel breaks lines by comparing float sums exactly, so a row of items that should fill the panel can wrap its last item because of a single rounding step. The same happens if the arranged length comes back a hair shorter than the measured one: the last item drops to a line nobody reserved space for. An excess of up to a hundredth of a layout unit should count as fitting, in both measuring and arranging and in both orientations. The panel should then report exactly the offered length. Items that are really too wide must still wrap as they do today.

The panel decides where a line ends by adding the child's U to the U collected so far and comparing the sum with the available U. MeasureOverride compares against uvConstraint.U and ArrangeOverride against uvFinalSize.U, and both use a bare greater-than. All of these values are floats, and the left side is a running sum, so it carries whatever rounding the additions and the item sizes themselves bring in. A row meant to fill the panel exactly can end up one representable step over the limit, and that is enough to break the line.

A concrete case shows it. Take ItemWidth 33.4, ItemHeight 20, horizontal orientation, three children and an available width of 100.2. As a float, 33.4 is stored slightly high, at about 33.4000015. Three of them sum to a value exactly one float step above what 100.2 is stored as, a difference of about 0.0000076. On paper the three items fit perfectly.

Under the present lines the first two children are collected to about 66.8. The third makes the sum larger than uvConstraint.U, so the line is closed and the third child starts another one. The panel reports a width of about 66.8 and a height of 40. With the tolerant test the third child stays, the only line is 20 high, and the panel reports 100.2 by 20.

The second way to hit this is worse, because the two passes disagree. Suppose the same three children are measured with unlimited width. They all land on one line and the panel asks for a height of 20. If the parent then arranges it at 100.2, one step short of the sum, the present test in ArrangeOverride moves the third child to a second line. That line lies outside the height that was measured, so the child probably ends up clipped or on top of whatever comes next. A parent that adds a margin to the desired size and later subtracts it again could plausibly produce such a loss.

The comment above the arrange test already says that it must match the one in MeasureOverride, or the lines would not fit the measured height. Today that rests on two hand-written conditions and two hand-written accumulations staying in step. Loosening only one of them would create the mismatch the comment warns about. So I want the decision and the accumulation in one place, TryAddToLine, which either adds the child to curLineSize and returns true or leaves the line alone and returns false. Both loops then keep only the branch that switches lines.

The inner checks for a child that is too long for any line need the same rule. If they stayed strict, a child a rounding step longer than the panel would be joined to an empty line in one situation and closed as an oversized line of its own in another, depending only on whether something stood before it. With ExceedsLimit behind both questions, a child is either oversized everywhere or nowhere.

For the amount I choose a fixed LineTolerance of 0.01 layout units. Rounding errors at usual panel sizes are far smaller; around 100 units one float step is under a hundred-thousandth. A hundredth of a unit is also far below what anyone can see, so an item that overhangs by that much does no harm. A relative tolerance would scale better, but it needs a floor for very small limits and is harder to explain for no practical gain here. On panels hundreds of thousands of units long, adding 0.01 to the limit vanishes in the float itself, and the test simply behaves like the present one.

Rounding the sizes to whole units before comparing would be another way, but it would change slots and desired sizes for anyone who uses fractional items on purpose. Remembering the measured line breaks and replaying them during arrange would tie the passes together more firmly, yet it would be wrong whenever the parent arranges the panel at a truly different length. A tolerant comparison keeps arrange free to wrap again when the space really changes.

Accepting a slightly long line raises a question about the reported size. If MeasureOverride returned the raw sum, the panel would ask for a hair more than it was offered, and a parent could take that as overflow. So TrimToLimit reports such a line as exactly the limit, both when a line is closed inside the loop and for the last open line. A line that genuinely exceeds the limit keeps its own length, so a panel with a child of 150 in 100 still reports 150.

Unlimited space has to keep working, since measuring with an infinite length is an ordinary request. Infinity plus the tolerance is still infinity, so nothing finite exceeds it and everything stays on one line, as the bare comparison gives today. A NaN limit also behaves as before: every comparison with it is false, so no line breaks. For that reason TrimToLimit starts from a greater-than check and does not call Math.Min, which would return NaN and leak it into the panel size.

The tolerance cannot pile up along a line. TryAddToLine tests the whole sum against the limit each time, not the excess of each child, so however many children follow, an accepted line never runs more than about a hundredth past the end. Ordinary overflow is untouched: an item that makes a line of 100 come to 100.5 exceeds the limit by half a unit and wraps, just as it does now.

One narrow case remains. A line that is almost the full 0.01 over when measured could still break in arrange if the final length then loses another rounding step. That needs an excess right at the edge of the tolerance, whereas the errors I am after are thousands of times smaller. A looser tolerance in arrange would only move the problem, since arrange could then join children that measure had separated, so I accept this limit.

Callers need no change. No public member changes its signature or meaning, and the existing panel tests use a width such as 30, where whole-number sums are exact in float and any overflow is far larger than the tolerance. The only visible differences are that lines over by at most a hundredth stay together and that such lines are reported at the offered length.

Tests should pin the 33.4 in 100.2 case for measure, checking both the single line height and that the width is not above the one offered. A second should measure with unlimited width, arrange at 100.2 and check that the third child stays on the first line. The same pair in vertical orientation is worth having, since the logic works on U alone. Finally, a child of 150 in 100 and a row over by half a unit should still wrap, so the tolerance cannot quietly grow into something that hides real overflow.

@@ -11,6 +11,14 @@
 		private static DependencyObjectType dependencyType;
 
 		/// <summary>
+		/// How far, in layout units, a line may run past the available length and still count as
+		/// fitting. Lengths are sums of floats, so a row of items that fills the panel exactly can
+		/// come out a rounding step too long. The value is far above such rounding errors at usual
+		/// panel sizes and far below anything visible.
+		/// </summary>
+		private const float LineTolerance = 0.01f;
+
+		/// <summary>
 		/// Scratch sizes are fields rather than locals, so a measure or arrange pass must never
 		/// re-enter on the same panel while another is in progress.
 		/// </summary>
@@ -135,12 +143,14 @@
 				childSize.Width = itemWidthSet ? itemWidth : child.DesiredSize.Width;
 				childSize.Height = itemHeightSet ? itemHeight : child.DesiredSize.Height;
 
-				// switch to next line if needed
-				if ((curLineSize.U + childSize.U) > uvConstraint.U)
+				// switch to next line if the child does not fit on the current one
+				if (!TryAddToLine(childSize, uvConstraint.U))
 				{
 					// Closes the current line: the panel takes the widest line's U and adds the
-					// line's V.
-					panelSize.U = Math.Max(curLineSize.U, panelSize.U);
+					// line's V. A line that fits only thanks to the tolerance counts as exactly
+					// full, so the panel does not ask for more than it was offered.
+					float closedLineU = TrimToLimit(curLineSize.U, uvConstraint.U);
+					panelSize.U = Math.Max(closedLineU, panelSize.U);
 					panelSize.V = panelSize.V + curLineSize.V;
 					// The overflowing child starts the new line, so it is never lost between
 					// lines.
@@ -148,23 +158,19 @@
 
 					// An item too wide for any line is closed as a line of its own. The next child
 					// then starts from an empty line instead of joining it.
-					if (childSize.U > uvConstraint.U) //handle the case where one item on one line is wider than panel's available size
+					if (ExceedsLimit(childSize.U, uvConstraint.U)) //handle the case where one item on one line is wider than panel's available size
 					{
 						panelSize.U = Math.Max(childSize.U, panelSize.U);
 						panelSize.V = panelSize.V + childSize.V;
 						curLineSize.Initialize(orientation);
 					}
 				}
-				else
-				{
-					curLineSize.U = curLineSize.U + childSize.U;
-					curLineSize.V = Math.Max(childSize.V, curLineSize.V);
-				}
-			}
-
-			// The last open line is never closed inside the loop, so it is added here. With no
-			// children this yields a zero size.
-			panelSize.U = Math.Max(curLineSize.U, panelSize.U);
+			}
+
+			// The last open line is never closed inside the loop, so it is added here, trimmed in
+			// the same way as the closed ones. With no children this yields a zero size.
+			float lastLineU = TrimToLimit(curLineSize.U, uvConstraint.U);
+			panelSize.U = Math.Max(lastLineU, panelSize.U);
 			panelSize.V += curLineSize.V;
 
 			return new Size(panelSize.Width, panelSize.Height);
@@ -217,8 +223,10 @@
 				childSize.Height = itemHeightSet ? itemHeight : child.DesiredSize.Height;
 
 				// This must use the same overflow test as MeasureOverride. Otherwise the arranged
-				// lines would not match the measured height.
-				if (curLineSize.U + childSize.U > uvFinalSize.U) //need to switch to another line
+				// lines would not match the measured height. The final length may also come back a
+				// rounding step shorter than the measured one, which the tolerance in the test
+				// absorbs.
+				if (!TryAddToLine(childSize, uvFinalSize.U)) //need to switch to another line
 				{
 					ArrangeLine(orientation, accumulatedV, curLineSize.V, firstInLine, i, useItemU, itemU);
 
@@ -226,7 +234,7 @@
 					curLineSize = childSize;
 					firstInLine = i;
 
-					if (childSize.U > uvFinalSize.U) //the case where the child is wider than the available
+					if (ExceedsLimit(childSize.U, uvFinalSize.U)) //the case where the child is wider than the available
 					{
 						// The oversized child is placed alone in the range [i, i+1), and the next
 						// line starts at the following child.
@@ -236,11 +244,6 @@
 						firstInLine = i + 1;
 					}
 				}
-				else //continue to accumulate a line
-				{
-					curLineSize.U += childSize.U;
-					curLineSize.V = Math.Max(childSize.V, curLineSize.V);
-				}
 			}
 
 			// Flushes the final line. If the last child was oversized, firstInLine already equals
@@ -251,6 +254,63 @@
 			}
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Adds an item to the current line if it fits there. Measure and arrange both build their
+		/// lines through this method, so they break lines by the same rule.
+		/// </summary>
+		/// <param name="itemSize">The size the item takes in the layout.</param>
+		/// <param name="limitU">The length available for a line.</param>
+		/// <returns>
+		/// <c>true</c> if the item was added; <c>false</c> if the line has no room for it, in which
+		/// case the current line is left as it was.
+		/// </returns>
+		private bool TryAddToLine(UVSize itemSize, float limitU)
+		{
+			// The whole sum is tested, not the excess of each item, so the tolerance cannot pile
+			// up along a line.
+			float lineU = curLineSize.U + itemSize.U;
+			if (ExceedsLimit(lineU, limitU))
+			{
+				return false;
+			}
+
+			curLineSize.U = lineU;
+			curLineSize.V = Math.Max(itemSize.V, curLineSize.V);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a length really exceeds the limit, ignoring an excess that is no more
+		/// than rounding.
+		/// </summary>
+		/// <param name="lengthU">The length of a line or of a single item.</param>
+		/// <param name="limitU">The length available for a line. It may be infinite.</param>
+		/// <returns>
+		/// <c>true</c> if the length is over the limit by more than the tolerance.
+		/// </returns>
+		private static bool ExceedsLimit(float lengthU, float limitU)
+		{
+			return lengthU > limitU + LineTolerance;
+		}
+
+		/// <summary>
+		/// Cuts an excess within the tolerance off the length of a line. A line that really exceeds
+		/// the limit, because of one oversized item, keeps its length.
+		/// </summary>
+		/// <param name="lineU">The length of the line.</param>
+		/// <param name="limitU">The length available for a line. It may be infinite.</param>
+		/// <returns>The length to report for the line.</returns>
+		private static float TrimToLimit(float lineU, float limitU)
+		{
+			// Not Math.Min, which would pass a NaN limit on into the panel size.
+			if (lineU > limitU && !ExceedsLimit(lineU, limitU))
+			{
+				return limitU;
+			}
+
+			return lineU;
 		}
 
 		/// <summary>
